The framing byte of the serial port's five-byte block is hard to check. Its bit numbers and data-bits codes are written out separately in the method that reads the block and the one that builds it, mostly as long runs of single-bit calls. A comment also calls the written data-bits value the inverse of the reader, which is not true for 9.

Make the layout of that byte stated once and easy to compare in both directions, with comments that match the behaviour. Every byte written and every value read must stay exactly as today.

The framing byte packs three settings together. Bit 5 says whether parity is on, bit 4 picks odd or even, bit 3 says one or two stop bits, and bits 0 to 2 hold a code for the number of data bits. Today that knowledge sits in two places: in the reader as IsBitSet calls with bare numbers and a switch, and in the writer as long runs of SetBit and ClearBit with the same bare numbers. Nothing ties the two together except the eye of whoever compares them.

The writer is the worse half. Each of the three parity branches spells out bits 4 and 5, the stop-bits branch sets or clears bit 3, and the data-bits switch has six arms, each with three calls that spell a small number in binary by hand. The arm for 5 and the default arm are identical. To find out that 7 data bits is stored as 2, I have to decode three calls in my head.

That style also hides a real asymmetry. The reader turns code 4 into 9 data bits, while the writer, given 9, sets bits 0, 1 and 2, which is 7. The reader has no arm for 7, so it falls to the default and leaves DataBits alone. The comment above the writer's switch nevertheless describes it as the inverse of the reader. That holds for 5 to 8 and is wrong for 9, and the wrong comment is what makes the difference easy to miss.

The obvious temptation is to make 9 symmetrical while I am here. I am not doing that. The block is a format that a device or saved data may depend on, and nothing in these lines tells me which of 4 and 7 the other end expects. So 9 keeps going out as 7, and 4 keeps coming in as 9. What changes is that both numbers get names next to each other, with a comment that says they differ, and the DataBits summary says so too.

For the single bits I want three constants: one for stop bits, one for odd parity and one for parity being enabled. Both directions then use the same names, and the bit meanings are explained once beside the constants. I keep IsBitSet and SetBit rather than moving to masks and shifts, because those helpers already define how bits are numbered here and I see no gain in introducing a second convention. The constants are plain int, and a constant that small converts implicitly should a helper take a byte.

For the data bits the reader's switch is just an addition: codes 0, 1, 2, 3 and 4 give 5, 6, 7, 8 and 9. One comparison against the code read as 9, followed by adding the smallest count, says the same thing. The comparison has to be inclusive at 4, and codes 5, 6 and 7 must still assign nothing. I cast the result of TakeBits to byte explicitly, since three bits always fit and the arithmetic then does not depend on which integer type the helper returns.

On the writing side the mapping has three cases, so I put it in a small private static method: 9 gives 7, 5 to 8 give the count minus 5, and anything else gives 0. The last case matters because the default arm today clears all three bits, exactly as the arm for 5 does. A lookup table shared by both directions would be another option, but the odd treatment of 9 and the fallback would need special handling around it anyway, so it would not be shorter or clearer.

I considered pulling the whole framing byte out into a pack and unpack pair. That would move the property assignments away from the reader for little benefit, because once the bits are named each direction needs only a handful of lines. Keeping them in the two Translate methods also keeps the assignment order easy to see: Parity, then StopBits, then DataBits. These setters use SetProperty, so something probably listens for changes, and I do not want to reorder them.

The writer's parity condition needs care. Today ODD sets bits 4 and 5, EVEN sets only bit 5, and every other value clears both. Writing the new test as "not NONE" would look tidier, but it would turn parity on for any value outside those two, and PARITY may have more members than the ones named here. So I test for ODD or EVEN explicitly when setting the enabled bit, and for ODD alone when setting the other.

The ClearBit calls can go once the byte is built from a known start. The data-bits code is at most 7, so a local that begins as that code has bits 3 to 7 clear, and only the needed bits are then set before the local is stored into result[4]. The present lines never touch bits 6 and 7 at all; they are probably zero because the result array is freshly created, and that is worth a quick check. SetBit is called today as a bare statement on an array element, so it must change its target in place, and it will do the same on a local variable.

Take 8 data bits, odd parity and two stop bits. The present writer sets bits 4 and 5 for parity, bit 3 for stop bits, and bits 0 and 1 for the count, giving 0x3B. With the new lines the code is 8 minus 5, which is 3; setting bits 5, 4 and 3 on top gives 0x3B again. Reading 0x3B back gives odd, two stop bits and code 3, hence 8 data bits, under both forms.

The awkward case is 9 data bits with no parity and one stop bit. The present writer sets bits 0, 1 and 2 and clears the rest, so the byte is 0x07. The new method returns 7 and no further bit is set, so it is still 0x07. Reading 0x07 today reaches the default arm and leaves DataBits as it was; in the new form 7 is greater than 4, so there is no assignment either. Reading 0x04 gives 9 in both.

Nothing outside this class should have to change. The constants and the method are private, the property names stay, and the Parameter range of 5 to 8 on DataBits stays as literal numbers, since swapping in a byte constant could alter the type the attribute receives. I know that ComboCommPort copies the five bytes from Translate into a larger block at offset 22, so the length and content of that output are what I most need to preserve. The reader still touches rawData[4] only after the device address is assigned, so a four-byte array fails at the same point as before.

A test worth having pins the written byte for each count from 5 to 9 and for one count outside that range, crossed with the three parities and both stop-bit settings. On the reading side it should cover all eight low-bit codes, starting from a DataBits value that shows whether an assignment happened, and it should include a byte with bit 4 set but bit 5 clear, which must read as no parity. The 9 case deserves its own assertions in each direction, so that anyone who later decides to reconcile 4 and 7 does it on purpose.

@@ -3,6 +3,7 @@
  * bitrate code, [3] device address, [4] framing flags. Bitrates are exchanged as keys in
  * TALMEREN_SpeedMap, a map from hyphenated hex strings to rates. Translate(byte[]) looks the key
  * up. Translate() finds the first key holding the current rate and parses it back into two bytes.
+ * The layout of the framing byte is stated once, in the constants at the top of the class.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,19 @@
 {
     public class SerialCommPort : CommPort, IZEGTransable
     {
+        // Layout of the framing byte, block byte 4. Bit 5 turns parity on, and bit 4 then picks
+        // odd (set) or even (clear). Bit 3 set means two stop bits. Bits 0–2 hold the data-bits
+        // code.
+        private const int StopBitsBit = 3;
+        private const int ParityOddBit = 4;
+        private const int ParityEnabledBit = 5;
+
+        // Codes 0–3 stand for 5–8 data bits in both directions. For 9 the directions differ: 4 is
+        // read as 9, but 9 is written as 7.
+        private const byte MinDataBits = 5;
+        private const byte NineDataBitsReadCode = 4;
+        private const byte NineDataBitsWriteCode = 7;
+
         private int bitrate = 115200;
 
         /// <summary>
@@ -68,7 +82,8 @@
         private byte databits = 8;
 
         /// <summary>
-        /// The attribute allows 5–8, yet both Translate methods also handle a 9.
+        /// The attribute allows 5–8, yet both Translate methods also handle a 9. It is written as
+        /// a code that Translate(byte[]) ignores, so a 9 is not carried over by a round trip.
         /// </summary>
         [Parameter(5, 8)]
         public byte DataBits
@@ -82,6 +97,17 @@
         {
         }
         
+        /// <summary>
+        /// Gives the code written into bits 0–2 of the framing byte. A count outside 5–9 gives 0,
+        /// which reads back as 5.
+        /// </summary>
+        private static byte GetDataBitsCode(byte dataBits)
+        {
+            if (dataBits == 9) return NineDataBitsWriteCode;
+            if (dataBits >= MinDataBits && dataBits <= 8) return (byte)(dataBits - MinDataBits);
+            return 0;
+        }
+
         public override void Translate(byte[]rawData)
         {
             
@@ -98,45 +124,14 @@
 
                 DevicePhysicalAddress = rawData[3];
 
-                // In byte 4, bit 5 turns parity on, and bit 4 then picks odd (set) or even
-                // (clear).
-                if (rawData[4].IsBitSet(5))
-                {
-                    if (rawData[4].IsBitSet(4)) Parity = PARITY.ODD;
-                    else Parity = PARITY.EVEN;
-                }
-                else
-                {
-                    Parity = PARITY.NONE;
-                }
-                if (rawData[4].IsBitSet(3)) StopBits = STOP_BITS.TWO;
-                else
-                {
-                    StopBits = STOP_BITS.ONE;
-                }
+                byte framing = rawData[4];
+                if (!framing.IsBitSet(ParityEnabledBit)) Parity = PARITY.NONE;
+                else Parity = framing.IsBitSet(ParityOddBit) ? PARITY.ODD : PARITY.EVEN;
+                StopBits = framing.IsBitSet(StopBitsBit) ? STOP_BITS.TWO : STOP_BITS.ONE;
 
-                // The value from bits 0–2 maps to a data-bit count as 0→5, 1→6, 2→7, 3→8 and 4→9.
-                // Any other value leaves DataBits unchanged.
-                switch (rawData[4].TakeBits(0, 2))
-                {
-                    case 0:
-                        DataBits = 5;
-                        break;
-                    case 1:
-                        DataBits = 6;
-                        break;
-                    case 2:
-                        DataBits = 7;
-                        break;
-                    case 3:
-                        DataBits = 8;
-                        break;
-                    case 4:
-                        DataBits = 9;
-                        break;
-                    default:
-                        break;
-                }
+                // Codes 0–4 stand for 5–9 data bits. Any other code leaves DataBits unchanged.
+                byte dataBitsCode = (byte)framing.TakeBits(0, 2);
+                if (dataBitsCode <= NineDataBitsReadCode) DataBits = (byte)(MinDataBits + dataBitsCode);
             
         }
 
@@ -159,65 +154,12 @@
                 result[2] = 0xc1;
             }
             result[3] = DevicePhysicalAddress;
-            if (Parity == PARITY.ODD)
-            {
-                result[4].SetBit(4);
-                result[4].SetBit(5);
-            }
-            else if (Parity == PARITY.EVEN)
-            {
-                result[4].ClearBit(4);
-                result[4].SetBit(5);
-            }
-            else
-            {
-                result[4].ClearBit(4);
-                result[4].ClearBit(5);
-            }
-            if (StopBits == STOP_BITS.TWO)
-            {
-                result[4].SetBit(3);
-            }
-            else
-            {
-                result[4].ClearBit(3);
-            }
-            // Writes the count into bits 0–2 as the inverse of the reader: for example 8 gives
-            // bits 0 and 1 set, value 3. Any unlisted count falls through to the all-clear
-            // pattern, which reads back as 5.
-            switch (DataBits)
-            {
-                case 5:
-                    result[4].ClearBit(0);
-                    result[4].ClearBit(1);
-                    result[4].ClearBit(2);
-                    break;
-                case 6:
-                    result[4].SetBit(0);
-                    result[4].ClearBit(1);
-                    result[4].ClearBit(2);
-                    break;
-                case 7:
-                    result[4].ClearBit(0);
-                    result[4].SetBit(1);
-                    result[4].ClearBit(2);
-                    break;
-                case 8:
-                    result[4].SetBit(0);
-                    result[4].SetBit(1);
-                    result[4].ClearBit(2);
-                    break;
-                case 9:
-                    result[4].SetBit(0);
-                    result[4].SetBit(1);
-                    result[4].SetBit(2);
-                    break;
-                default:
-                    result[4].ClearBit(0);
-                    result[4].ClearBit(1);
-                    result[4].ClearBit(2);
-                    break;
-            }
+            // The data-bits code fills bits 0–2 only, so the parity and stop bits start clear.
+            byte framing = GetDataBitsCode(DataBits);
+            if (Parity == PARITY.ODD || Parity == PARITY.EVEN) framing.SetBit(ParityEnabledBit);
+            if (Parity == PARITY.ODD) framing.SetBit(ParityOddBit);
+            if (StopBits == STOP_BITS.TWO) framing.SetBit(StopBitsBit);
+            result[4] = framing;
             return result;
         }
     }
